The ephemeris tests compare the model, which works in the J2000 ecliptic, with reference places given for the ecliptic and equinox of date. Only the reference longitude is carried back to J2000. The latitude is compared as printed, although the ecliptic itself has tilted in the meantime, so part of each latitude tolerance is spent on an error in the test rather than in the model. Both coordinates of the Sun, Venus and Moon references should be in the J2000 frame before comparison, with existing tolerances kept. The reduction itself should also be checked against a worked example far from J2000.

The model places bodies in the J2000 ecliptic, while the reference values belong to the ecliptic and equinox of date. The present ToJ2000 takes a longitude and a Julian date and subtracts the general precession in longitude. That handles the equinox sliding along the ecliptic. It does nothing about the ecliptic plane, which also turns slowly, and it has no way to say anything about latitude because it never receives one.

The three tests show the consequence. Each wraps its reference longitude in ToJ2000 and passes the latitude straight through: 0.000179 for the Sun, -2.62070 for Venus, -3.229126 for the Moon. Those latitudes are measured from a different plane than the one EclipticOf measures from, so the expected value is slightly wrong even when the model is perfect.

The Sun shows this most plainly. At 2448908.5 the plane differs from the J2000 one by about 3.4 arcseconds, and in the Sun's direction this moves the latitude by about -0.0004 degrees. The true J2000 reference is therefore near -0.00022, not +0.000179: the neglected shift is larger than the quantity being quoted, and the sign comes out wrong. The comparison rounds to two decimals, so both values round to zero and the verdict does not change, but the number in the assertion is not what it claims to be.

For the Moon at 2448724.5 the shift is about 2.4 arcseconds, so the expected latitude goes from -3.229126 to about -3.22846. The tolerance there is 0.01 degrees, or 36 arcseconds, so roughly a fifteenth of it is being spent on the test's own mistake. For Venus the shift is about 1.7 arcseconds, giving about -2.62022 against an allowance of one arcminute. None of these is dramatic, yet anyone who tightens a tolerance later would be chasing a discrepancy that the model does not have.

A small additive latitude correction beside the existing longitude formula would cover these dates, but it would leave the longitude incomplete, since tilting the plane also moves the longitude of anything off the ecliptic. I prefer to do the whole rotation in ToJ2000: measure the place from the node where the two ecliptics cross, turn it by the angle between the planes, and read longitude and latitude back. It takes both coordinates and hands both back through out parameters, in the manner EclipticOf already uses. Transforming the model's positions to the frame of date instead would work as well, but it would put the correction on the side under test.

The direction of the rotation is the easiest thing to get wrong. Going back to J2000, the sine of the new latitude is the sine of the old one times the cosine of the tilt, minus the component across the node times the sine of the tilt. Before J2000 the tilt is negative, so Venus, whose distance from the node has a positive sine, moves north, from -2.62070 towards zero. A flipped sign would double the error and still pass both Venus and the Moon at their present tolerances, so those cases cannot guard the reduction by themselves.

That calls for a reference far from J2000. The worked reduction at 1643074.5, some twenty-two centuries back, gives 118.704 and 1.615 of date for a place whose J2000 coordinates are 149.48194 and 1.76549. Subtracting precession alone gives about 149.4743, off by more than 0.007 degrees, and leaves the latitude 0.15 degrees short. The full rotation gives about 149.4818 and 1.7652. Since the date-side inputs are printed to three decimals, a tolerance of 0.001 degrees is fair, and the longitude-only formula clearly fails it.

At that distance the higher terms of the precession series begin to count a little, so I include the cubic terms for the tilt and the precession. At the 1992 dates they are negligible. I also want a case at J2000 itself: tilt and precession are both zero there, so the place has to come back unchanged to within rounding. That catches a stray constant or a mishandled node, independently of the series coefficients.

Wrapping needs some care. The longitude is recovered by subtracting an Atan2 result from the node, which can fall outside 0 to 360, so I bring it back with MathEx.Remainder as EclipticOf does. Angles go to radians by dividing by MathEx.rad2deg, the constant already in use, so the conversion there and back stays consistent. Near a pole the longitude would become ill-defined, but none of these references comes anywhere near one.

The existing tolerances stay as they are, along with the distance checks. Whether the model is good enough for tighter latitude limits still has to be checked, and it is a separate question from getting the references right. The class summary says only the longitude is moved back, so it has to change to say that the whole place is reduced, including the turn of the ecliptic.

@@ -9,7 +9,8 @@
     /// Where a body stands at a Julian date, through PrimaryPlanets and OrbitCache as the sky
     /// model builds them, against worked values of Meeus' Astronomical Algorithms (2nd ed.).
     /// Those values are for the ecliptic and equinox of date; the model works in the J2000 ones,
-    /// so the reference longitude is moved back by the general precession in longitude.
+    /// so the reference longitude and latitude are both carried back, for the precession of the
+    /// equinox and for the turn of the ecliptic itself.
     /// </summary>
     public class EphemerisTests
     {
@@ -17,10 +18,27 @@
         const double AuKm = 149597870.7;
         const double Arcminute = 1.0 / 60;
 
-        static double ToJ2000(double longitudeOfDate, double jd)
+        // Since J2000 the ecliptic has turned by eta about the node, and the equinox has moved
+        // along it by the general precession p. All angles in and out are in degrees.
+        static void ToJ2000(double lonOfDate, double latOfDate, double jd, out double lon, out double lat)
         {
             double t = (jd - 2451545.0) / 36525.0;
-            return longitudeOfDate - (5029.0966 * t + 1.11113 * t * t) / 3600.0;
+            double eta = (47.0029 * t - 0.03302 * t * t + 0.000060 * t * t * t) / 3600.0;
+            double node = 174.876384 + (-869.8089 * t + 0.03536 * t * t) / 3600.0;
+            double p = (5029.0966 * t + 1.11113 * t * t - 0.000006 * t * t * t) / 3600.0;
+
+            double tilt = eta / MathEx.rad2deg;
+            double fromNode = (node + p - lonOfDate) / MathEx.rad2deg;
+            double beta = latOfDate / MathEx.rad2deg;
+
+            double along = Math.Cos(beta) * Math.Cos(fromNode);
+            double across = Math.Cos(beta) * Math.Sin(fromNode);
+            double up = Math.Sin(beta);
+            double acrossJ2000 = across * Math.Cos(tilt) + up * Math.Sin(tilt);
+            double upJ2000 = up * Math.Cos(tilt) - across * Math.Sin(tilt);
+
+            lon = MathEx.Remainder(node - Math.Atan2(acrossJ2000, along) * MathEx.rad2deg, 360);
+            lat = Math.Asin(upJ2000) * MathEx.rad2deg;
         }
 
         // The scene frame is the J2000 ecliptic with its pole on +y and x mirrored.
@@ -42,14 +60,35 @@
         }
 
         [Fact]
+        public void ReductionToJ2000MatchesMeeus21c()
+        {
+            double jd = 1643074.5; // -214 June 30.0 TD
+            double lon, lat;
+            ToJ2000(118.704, 1.615, jd, out lon, out lat);
+            AssertAngle(149.48194, lon, 0.001);
+            AssertAngle(1.76549, lat, 0.001);
+        }
+
+        [Fact]
+        public void ReductionAtJ2000LeavesThePlaceAlone()
+        {
+            double lon, lat;
+            ToJ2000(133.162655, -3.229126, 2451545.0, out lon, out lat);
+            AssertAngle(133.162655, lon, 1e-9);
+            AssertAngle(-3.229126, lat, 1e-9);
+        }
+
+        [Fact]
         public void SunSeenFromEarthMatchesMeeus25b()
         {
             double jd = 2448908.5; // 1992 October 13.0 TD
             var earth = Cache(PrimaryPlanets.earth).GetRealPositionFromCache(jd);
             double lon, lat;
             EclipticOf(-earth, out lon, out lat);
-            AssertAngle(ToJ2000(199.907372, jd), lon, Arcminute);
-            Assert.Equal(0.000179, lat, 2);
+            double refLon, refLat;
+            ToJ2000(199.907372, 0.000179, jd, out refLon, out refLat);
+            AssertAngle(refLon, lon, Arcminute);
+            Assert.Equal(refLat, lat, 2);
             Assert.Equal(0.99760775, earth.magnitude / KmToUnits / AuKm, 5);
         }
 
@@ -60,8 +99,10 @@
             var venus = Cache(PrimaryPlanets.venus).GetRealPositionFromCache(jd);
             double lon, lat;
             EclipticOf(venus, out lon, out lat);
-            AssertAngle(ToJ2000(26.11428, jd), lon, Arcminute);
-            AssertAngle(-2.62070, lat, Arcminute);
+            double refLon, refLat;
+            ToJ2000(26.11428, -2.62070, jd, out refLon, out refLat);
+            AssertAngle(refLon, lon, Arcminute);
+            AssertAngle(refLat, lat, Arcminute);
             Assert.Equal(0.724603, venus.magnitude / KmToUnits / AuKm, 5);
         }
 
@@ -72,8 +113,10 @@
             var moon = PrimaryPlanets.moon.GetPosition(jd);
             double lon, lat;
             EclipticOf(moon, out lon, out lat);
-            AssertAngle(ToJ2000(133.162655, jd), lon, 0.01);
-            AssertAngle(-3.229126, lat, 0.01);
+            double refLon, refLat;
+            ToJ2000(133.162655, -3.229126, jd, out refLon, out refLat);
+            AssertAngle(refLon, lon, 0.01);
+            AssertAngle(refLat, lat, 0.01);
             Assert.InRange(moon.magnitude / KmToUnits, 368409.7 - 50, 368409.7 + 50);
         }
 
